The splash window does not show the progress the initializer reports faithfully. Some exact fractions come out one percent low: 0.29 gives 28. A value above 1 pushes the progress label past its position for 100 percent, and a value that is not a number gives a meaningless percentage. When the initializer returns right after its last reports, the window can also close before they are applied, so 100 percent may never appear. The percentage should match the reported fraction, stay between 0 and 100, and every value reported before the initializer returns should be applied before the window closes.

The splash window has one job beyond appearing: to turn the values the initializer reports into something the user can trust. Two stretches of code decide that. The change handler for ProgressContent computes the percentage, the visibility and the margin, and the worker thread body decides when each report and the final close reach the UI thread. Both have a flaw, and both flaws lead to the same result, a display that disagrees with what was reported.

The first flaw is the conversion. The handler multiplies the fraction by 100 and casts to int, which cuts off everything after the point. Many two-digit decimal fractions have no exact binary form, and their product with 100 can land just under the whole number. For 0.29 the product is about 28.999999999999996, so the cast gives 28 and the left margin becomes 28 × 2.06 − 15 = 42.68. The right answer is 29, with a margin of 44.74. The same thing happens to 0.57 and 0.58, so a steady sequence of reports moves unevenly.

Plain rounding to the nearest integer would cure that, but it changes more than the fault. A report of 0.999 gives 99 today, and nearest rounding would make it 100 while work is still going on. For a progress display I prefer to keep a started percent from counting as done. So I round the product to four decimals first, which only absorbs representation error, and then take the floor. With that, 0.29 gives 29, while 0.999 still gives 99 and two thirds still gives 66.

Four decimals is a deliberate choice. The callback takes an object, so an initializer may well report a float, and Convert.ToDouble widens it with its single-precision error intact. 0.29f arrives as roughly 0.2899999917, and its product with 100 is about 28.99999917. Rounding to six decimals would leave that below 29, whereas four decimals brings it to 29. The tolerance is still far too small to promote a fraction that is visibly short of the next percent.

The second part of the conversion is range. Nothing in the handler bounds the result, so a report of 1.2 yields 120 and a margin of 232.2, while a full 100 percent sits at 191. An initializer that miscounts its steps therefore moves the label beyond the end position. A negative report goes the other way: -0.1 gives -10 and a margin of -35.6, although the label is collapsed at that point. Limiting the percentage to 0 through 100 puts those cases at 191 and -15 respectively, and since visibility depends on a value above 0, the negative case stays collapsed.

Not-a-number deserves its own line because it survives ordinary comparisons and the floor, and casting it to int has no defined result in C#. It is an easy value to produce: a floating-point count divided by a total of zero, before any work is known. Zero percent is the sensible reading, and it keeps the label hidden. Infinities need no special treatment, as the limits send them to one end or the other.

I leave ProgressContent itself exactly as reported. It is a public property of type object, and whatever displays it probably applies its own formatting, so replacing the value or its type there could alter the text. The consequence is that an out-of-range report is limited in ProgressValue and in the margin, but the raw content still holds the caller's number. Values Convert.ToDouble cannot handle also keep failing as they do now, because deciding what a non-numeric report means is a separate question.

The other flaw is ordering. Each report is queued with DispatcherPriority.Background, but the close after the initializer returns is queued with DispatcherPriority.Normal. The dispatcher serves higher priorities first, so the close can overtake any reports still waiting. If an initializer reports 1.0 and returns at once while the UI thread is busy, the queue holds a Background update and a Normal close, the close runs first, and the user never sees the last step. Whether this happens depends on timing, which makes it look like an occasional glitch.

Queuing both at the same priority solves it, since operations of equal priority run in the order they were queued. I choose to lower the close to Background rather than raise the reports to Normal. Reports at Normal would run ahead of rendering and input, and a chatty initializer could then keep the window from drawing. At Background, rendering outranks the waiting close, so WPF gets to lay out the final value first. A blocking Invoke for each report would also guarantee order, but it would make the initializer wait for the UI at every step.

Because the order holds only while the two priorities are equal, I want them to come from one named constant with the reason beside it. Two separate literals are how they could drift apart again. The upper percentage limit gets a name too, as it serves both as the multiplier and as the bound. The conversion moves into a small private method, so the handler reads as three assignments and the numeric reasoning sits in one place. The comment at the top of the file has to mention the range and the new closing order.

For callers nothing changes in shape. The application constructs the window with a lambda that receives the progress callback, and that constructor and the callback type remain as they are. What callers can notice is that the window closes slightly later when reports are still waiting, and that ProgressValue no longer leaves 0 to 100 through a report. The close is still queued from the worker thread without blocking it.

A test should pin the conversion through ProgressContent on an STA thread: 0.5 gives 50 and margin 88, 0.29 and 0.29f give 29, 0.999 gives 99, 1.2 gives 100 with margin 191, and both -0.1 and double.NaN give 0 with the label collapsed. For ordering, an initializer that reports 0.5 and then 1.0 and returns immediately should leave ProgressValue at 100 by the time the Closed event fires. It helps to keep the UI thread busy until the initializer has returned, as that is the situation in which the close gets ahead today.

@@ -2,8 +2,9 @@
  * Shows a splash window that runs a caller-supplied environment initializer on a separate thread
  * and displays the progress it reports. The initializer receives a callback, and each value passed
  * to it is marshalled to the UI thread into ProgressContent. The change handler for
- * ProgressContent derives an integer percentage, the label's visibility and its margin. When the
- * initializer returns, closing the window is queued on the dispatcher.
+ * ProgressContent derives an integer percentage from 0 to 100, the label's visibility and its
+ * margin. When the initializer returns, closing the window is queued on the dispatcher behind the
+ * values already reported, so the last of them is still applied before the window closes.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,18 @@
         /// </summary>
         private Action<Action<object>> _environmentInitialize;
 
+        /// <summary>
+        /// Shared by the progress updates and the final close. The dispatcher keeps the queueing
+        /// order only among operations of equal priority, so a close with a higher priority would
+        /// overtake updates that are still waiting.
+        /// </summary>
+        private const DispatcherPriority ProgressPriority = DispatcherPriority.Background;
+
+        /// <summary>
+        /// The percentage that stands for finished work.
+        /// </summary>
+        private const int MaxProgressValue = 100;
+
         public static readonly DependencyProperty ProgressContentProperty =
             DependencyProperty.Register("ProgressContent", typeof(object), typeof(SplashWindow), new PropertyMetadata(ProgressContentChanged));
         public object ProgressContent
@@ -39,18 +52,22 @@
         /// <summary>
         /// Runs on the UI thread whenever ProgressContent changes. A fraction such as 0.5 becomes
         /// ProgressValue 50, which is above 0, so the content shows, and the left margin becomes 50
-        /// × 2.06 − 15 = 88.
+        /// × 2.06 − 15 = 88. A fraction above 1 counts as 100 percent, which keeps the left margin
+        /// at 191. ProgressContent itself keeps the value as it was reported.
         /// </summary>
         public static void ProgressContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SplashWindow).ProgressValue = (int)(Convert.ToDouble((d as SplashWindow).ProgressContent) * 100);
             var win = d as SplashWindow;
-            (d as SplashWindow).ProgressContentVisibility = (d as SplashWindow).ProgressValue > 0 ? Visibility.Visible : Visibility.Collapsed;
+            win.ProgressValue = ToPercentage(Convert.ToDouble(win.ProgressContent));
+            win.ProgressContentVisibility = win.ProgressValue > 0 ? Visibility.Visible : Visibility.Collapsed;
             win.ProgressMargin = new Thickness(win.ProgressValue * 2.06 - 15, 0, 0, 6);
         }
 
         public static readonly DependencyProperty ProgressValueProperty =
             DependencyProperty.Register("ProgressValue", typeof(int), typeof(SplashWindow));
+        /// <summary>
+        /// Whole percentage derived from ProgressContent, from 0 to 100.
+        /// </summary>
         public int ProgressValue
         {
             get
@@ -61,6 +78,24 @@
             {
                 SetValue(ProgressValueProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Converts a reported fraction to a whole percentage between 0 and MaxProgressValue. A
+        /// percent that is only partly done does not count, so 0.999 gives 99.
+        /// </summary>
+        private static int ToPercentage(double fraction)
+        {
+            // For example a count divided by a total of zero: nothing is known to be done yet.
+            if (double.IsNaN(fraction))
+            {
+                return 0;
+            }
+
+            // 0.29 * 100 is slightly less than 29 in floating point. Rounding to four decimals
+            // removes that error, for float values as well, before the partial percent is cut off.
+            double percentage = Math.Floor(Math.Round(fraction * MaxProgressValue, 4));
+            return (int)Math.Max(0, Math.Min(MaxProgressValue, percentage));
         }
 
         public static readonly DependencyProperty ProgressMarginProperty =
@@ -108,9 +143,11 @@
             Thread progress = new Thread(() =>
             {
                 _environmentInitialize((o) => {
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() => { this.ProgressContent = o; }));
+                        this.Dispatcher.BeginInvoke(ProgressPriority, (Action)(() => { this.ProgressContent = o; }));
                 });
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => {
+                // Same priority as the updates above, so every value reported before the
+                // initializer returned is applied first.
+                this.Dispatcher.BeginInvoke(ProgressPriority, (Action)(() => {
                     this.Close();
                 }));
             });
